A fresh cast of Butcher2 always buffs the caster, even when a companion is selected. The only way a selected companion receives the buff is when one saved at logout is restored, so a player cannot deliberately give a companion the loot and harvesting bonus.

Let a player who is sneaking while looking at a living companion cast the buff on that companion instead of on themselves, with the success sound coming from whoever received it. Casting without sneaking, or with no living companion selected, must still buff the caster, and restored buffs must keep going where they go today.

The target is decided early in `OnCastStop`. `buffTarget` starts as `player` and is replaced by the selected entity only when `restoring` is true and `entitySel?.Entity` is an `EntityCompanionRM`. The rest of the method already treats the target as a general `EntityAgent`, because `buffTarget` is what goes into `ApplyChangesTypeBuff`. So the spell can put its buff on a companion, but a player has no way to ask for that on a fresh cast. The cause is the single `restoring &&` condition.

Simply dropping `restoring` from that condition would be the shortest route, but it would change casts that work today. A player who wants the buff and happens to have a companion under the crosshair would suddenly buff the companion. The choice has to be explicit, and sneaking is a usual modifier for that in this game. `EntityPlayer` already carries it as `Controls.Sneak`, so nothing new has to be passed through the cast methods and no setting is needed.

I put the decision into one small private method, `GetButcherTarget`, since there are now three outcomes to tell apart. If the selection is not a companion, or there is no selection, the caster is returned. If the cast is a restore, the companion is returned with no further condition, exactly as now. Otherwise the companion is returned only when the caster sneaks and the companion is alive. Checking the restore before the sneak key matters, because a buff rebuilt from saved time must not depend on which key the player holds at that moment.

Two inputs show the difference. Take a fresh cast with a living companion selected while the player sneaks: today `restoring` is false, so `buffTarget` stays `player`, whereas with the new method it becomes the companion. Take the same cast without sneaking: `buffTarget` is `player` both before and after. For a restore with that companion selected, the result is the companion in both versions, whether or not the player sneaks.

A dead companion deserves its own rule. Its body may still be selectable, and a timed buff on it would probably be wasted, so a fresh cast falls back to the caster. I prefer that fallback to refusing the cast, because a sneaking player who misses the companion then gets the same result as today. I leave the restore path without the `Alive` check, since it has none now and this change has no reason to alter which saved buffs come back.

The success sound also has to follow the target. It is played at `player.Pos`, which would be misleading when the buff lands on a companion a few blocks away. Using `buffTarget.Pos` leaves self-casts unchanged, because there `buffTarget` is the player. The volume, the range and the server-side condition stay as they are. The duration is still worked out from `player`, which seems right to me: the caster's ability should decide how long the buff lasts, whoever receives it. The comment at the top of the class says that a companion is targeted only on a restore, so it needs rewording too.

One thing still has to be checked outside this method. `ApplyChangesTypeBuff` now receives a companion together with `!restoring` equal to true, a combination that this method never produces today. It takes an `EntityAgent`, and restores already hand it a companion, so it probably copes. I would still confirm in play that a fresh buff on a companion is saved, expires, and comes back after a logout.

Tests should pin down the target for each combination. A fresh cast should reach the companion only when the caster sneaks and the companion is alive. It should reach the caster when sneaking is off, when the companion is dead, when another kind of entity is selected, and when `entitySel` is null. A restore with a companion selected should reach it with sneaking on and off. One more case should check that the sound position matches the companion's after a companion cast.

@@ -1,7 +1,9 @@
 /*
  * A timed dark-essence buff that raises animal loot drop rate and shortens animal harvesting time
  * by the same modified stat value. OnCastStop works out whether it is restoring a buff saved at
- * logout, and targets a selected companion only in that case. It fills dic with the two stat
+ * logout. A restored buff goes to the selected companion if there is one. A fresh cast goes to a
+ * selected living companion only while the caster is sneaking, and to the caster otherwise. The
+ * success sound plays at whoever received the buff. OnCastStop fills dic with the two stat
  * changes and passes them with StatusEffects to ApplyChangesTypeBuff. Only fresh casts play the
  * success sound and spend mana.
  */
@@ -42,13 +44,9 @@
         if (byEntity is EntityPlayer player)
         {
             bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent buffTarget = player;
-            // Only a restore can send the buff to a selected companion; otherwise the caster
-            // receives it.
-            if (restoring && entitySel?.Entity is EntityCompanionRM comp)
-            {
-                buffTarget = comp;
-            }
+            // Either the caster or the selected companion; everything below that concerns the
+            // receiver of the buff uses buffTarget, while cost and strength stay with the caster.
+            EntityAgent buffTarget = GetButcherTarget(player, entitySel, restoring);
             float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
             // statValue comes from GetModifiedStats for this spell's Id rather than directly from
             // the Stats field.
@@ -70,7 +68,8 @@
             ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
             if (!restoring && player.World.Side.IsServer())
             {
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f * 1);
+                // The sound comes from the receiver, so a companion cast is heard at the companion.
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1.0f, 16.0f * 1);
             }
             if (!restoring)
             {
@@ -84,4 +83,25 @@
     {
         return true;
     }
+
+    // Decides who receives the buff: the caster, or the companion the caster has selected.
+    private static EntityAgent GetButcherTarget(EntityPlayer player, EntitySelection entitySel, bool restoring)
+    {
+        if (entitySel?.Entity is not EntityCompanionRM comp)
+        {
+            return player;
+        }
+        // A saved buff returns to its companion no matter which keys the player is holding.
+        if (restoring)
+        {
+            return comp;
+        }
+        // On a fresh cast the caster has to sneak to hand the buff over. A dead companion cannot
+        // use it, so the caster keeps it in that case.
+        if (player.Controls.Sneak && comp.Alive)
+        {
+            return comp;
+        }
+        return player;
+    }
 }
